The ConstLum upgrade step spells out the same property search 34 times, 17 for the new sub-device and 17 for the old one. Each repeats the sub-device and the full name prefix, although only the last part of the name differs. A slip in one of these long lines still compiles and simply finds nothing, so a setting could be lost or an upgrade could fail, and a reviewer would hardly spot it. State the search rule and prefix once per side, so each lookup shows only what is particular to it. Upgrade results must stay exactly as they are.

The method collects all its properties up front, then moves values between them. It searches item.PropertyList for eight times, eight adjustment levels and one command, and searches subdevice.PropertyList for the matching 17 inside the loop. Every one of the 34 statements has the same shape: a Where on PgmName against a full literal, followed by FirstOrDefault. The only real information in a line is the variable being filled and the tail of the name, such as Time4 or AdjustmentLevel6.

The rest is noise, and it hides mistakes. Two things have to agree on every line: the list being searched and the prefix. The new sub-device goes with "ConstLum-0:" and the old one with "ConstLum:". Those prefixes differ by two characters, and the variable names differ by a single 0. If someone pairs item with "ConstLum:Time4", the code compiles and the lookup probably returns null, since the new sub-device is expected to use the other prefix.

What a null does afterwards depends on the side, and neither outcome points back to the lookup. The comment above the source lookups says a missing source leaves its target untouched, so a wrong name there silently drops a setting. The comment above the command target says the time and level targets are dereferenced without a check, so a wrong name there can end the upgrade with a NullReferenceException. That is a good reason to make a wrong pairing hard to write.

My plan is two small delegates. findTarget is declared before the first target lookup and binds item to "ConstLum-0:". findSource is declared inside the loop branch and binds the current subdevice to "ConstLum:". Each takes the remaining part of the name and returns the first match or null. After that a lookup reads findTarget("Time4") or findSource("Time4"), and the pairing of list and prefix exists in exactly one place per side.

I considered one shared helper taking the sub-device, the prefix and the name. It would remove one more declaration, but each call would again have to pass a sub-device and a prefix that belong together, which is the very pairing I want to stop repeating. A private method on the class is also possible, but UpgradeConfigFile is partial, so a general name could clash with a member elsewhere, and nothing outside this method needs these prefixes. Func comes from System, which this code already relies on for Convert, so no import is needed.

I also thought about going further and collecting the times and levels in arrays indexed by number. That would shorten the lookups more, but the code after them works with the individual variables, so it would turn a contained cleanup into a rewrite of the value handling. Keeping every variable name, including the Adjusment spelling, means nothing after the lookups has to move.

The matching rule has to survive exactly. Take a new sub-device that contains "ConstLum-0:Time3". Today the literal is compared with PgmName by == and that property is returned. With findTarget("Time3") the compared text is "ConstLum-0:" plus "Time3", the same string, under the same operator, so the same object comes back. A property named "constlum-0:Time3" is not found in either form, because the comparison is case-sensitive. If two properties share the name, the first still wins, because FirstOrDefault with a predicate gives the same answer as Where followed by FirstOrDefault.

The command pair deserves care because its two names do not mirror each other. The old one is "ConstLum:Command Bit7", with a space, and the new one is "ConstLum-0:Command-ClmEnable". So findSource("Command Bit7") and findTarget("Command-ClmEnable") must keep those tails verbatim, and no helper may assume that both sides use the same tail. Order and timing stay too: targets are resolved once before the loop, sources once per matching sub-device. findSource captures subdevice but is only called within the same iteration, so it cannot read a later one.

There are two costs. Searching the code for the full text "ConstLum-0:Time3" no longer lands on its lookup; I accept that, since the prefix sits just above the calls and a short comment explains what the argument means. The name is also joined during the comparison, which creates some short-lived strings. For 17 lookups per side in a file upgrade that is very likely negligible, and it keeps each delegate to one expression.

The method is private and the class calls it from two places with the old description and a sub-device, so its signature stays as it is. A useful test goes through UpgradeFile with an old description that carries all 17 ConstLum properties, using distinct in-range values and no time of 255, and checks that each arrives at its numbered counterpart and that the command value reaches Command-ClmEnable. A second case without Time5 on the old side should leave the new Time5 at its prior value. Both ought to pass before and after, which is the point of this cleanup.

@@ -31,29 +31,31 @@
             // Target lookups on the new sub-device: FirstOrDefault takes the first property whose
             // name matches exactly and yields null when none does. They are resolved once, outside
             // the loop, so every matching old sub-device writes into the same target objects.
-            MPCProperty constLum0Time1Property = item.PropertyList.Where(x => x.PgmName == "ConstLum-0:Time1").FirstOrDefault();
-            MPCProperty constLum0Time2Property = item.PropertyList.Where(x => x.PgmName == "ConstLum-0:Time2").FirstOrDefault();
-            MPCProperty constLum0Time3Property = item.PropertyList.Where(x => x.PgmName == "ConstLum-0:Time3").FirstOrDefault();
-            MPCProperty constLum0Time4Property = item.PropertyList.Where(x => x.PgmName == "ConstLum-0:Time4").FirstOrDefault();
-            MPCProperty constLum0Time5Property = item.PropertyList.Where(x => x.PgmName == "ConstLum-0:Time5").FirstOrDefault();
-            MPCProperty constLum0Time6Property = item.PropertyList.Where(x => x.PgmName == "ConstLum-0:Time6").FirstOrDefault();
-            MPCProperty constLum0Time7Property = item.PropertyList.Where(x => x.PgmName == "ConstLum-0:Time7").FirstOrDefault();
-            MPCProperty constLum0Time8Property = item.PropertyList.Where(x => x.PgmName == "ConstLum-0:Time8").FirstOrDefault();
+            // findTarget is given only the part of the name that follows the prefix.
+            Func<string, MPCProperty> findTarget = name => item.PropertyList.FirstOrDefault(x => x.PgmName == "ConstLum-0:" + name);
+            MPCProperty constLum0Time1Property = findTarget("Time1");
+            MPCProperty constLum0Time2Property = findTarget("Time2");
+            MPCProperty constLum0Time3Property = findTarget("Time3");
+            MPCProperty constLum0Time4Property = findTarget("Time4");
+            MPCProperty constLum0Time5Property = findTarget("Time5");
+            MPCProperty constLum0Time6Property = findTarget("Time6");
+            MPCProperty constLum0Time7Property = findTarget("Time7");
+            MPCProperty constLum0Time8Property = findTarget("Time8");
             // Level targets follow the same rule as the time targets: an ordinal, case-sensitive
             // name match where the first hit wins and null means absent.
-            MPCProperty constLum0AdjusmentLevel1Property = item.PropertyList.Where(x => x.PgmName == "ConstLum-0:AdjustmentLevel1").FirstOrDefault();
-            MPCProperty constLum0AdjusmentLevel2Property = item.PropertyList.Where(x => x.PgmName == "ConstLum-0:AdjustmentLevel2").FirstOrDefault();
-            MPCProperty constLum0AdjusmentLevel3Property = item.PropertyList.Where(x => x.PgmName == "ConstLum-0:AdjustmentLevel3").FirstOrDefault();
-            MPCProperty constLum0AdjusmentLevel4Property = item.PropertyList.Where(x => x.PgmName == "ConstLum-0:AdjustmentLevel4").FirstOrDefault();
-            MPCProperty constLum0AdjusmentLevel5Property = item.PropertyList.Where(x => x.PgmName == "ConstLum-0:AdjustmentLevel5").FirstOrDefault();
-            MPCProperty constLum0AdjusmentLevel6Property = item.PropertyList.Where(x => x.PgmName == "ConstLum-0:AdjustmentLevel6").FirstOrDefault();
-            MPCProperty constLum0AdjusmentLevel7Property = item.PropertyList.Where(x => x.PgmName == "ConstLum-0:AdjustmentLevel7").FirstOrDefault();
-            MPCProperty constLum0AdjusmentLevel8Property = item.PropertyList.Where(x => x.PgmName == "ConstLum-0:AdjustmentLevel8").FirstOrDefault();
+            MPCProperty constLum0AdjusmentLevel1Property = findTarget("AdjustmentLevel1");
+            MPCProperty constLum0AdjusmentLevel2Property = findTarget("AdjustmentLevel2");
+            MPCProperty constLum0AdjusmentLevel3Property = findTarget("AdjustmentLevel3");
+            MPCProperty constLum0AdjusmentLevel4Property = findTarget("AdjustmentLevel4");
+            MPCProperty constLum0AdjusmentLevel5Property = findTarget("AdjustmentLevel5");
+            MPCProperty constLum0AdjusmentLevel6Property = findTarget("AdjustmentLevel6");
+            MPCProperty constLum0AdjusmentLevel7Property = findTarget("AdjustmentLevel7");
+            MPCProperty constLum0AdjusmentLevel8Property = findTarget("AdjustmentLevel8");
             // Only this enable target is null-checked before use. The time and level targets are
             // dereferenced without a check, so each one must exist in item whenever the old
             // sub-device carries the matching source property, or a NullReferenceException ends
             // the upgrade.
-            MPCProperty constLum0Command7Property = item.PropertyList.Where(x => x.PgmName == "ConstLum-0:Command-ClmEnable").FirstOrDefault();
+            MPCProperty constLum0Command7Property = findTarget("Command-ClmEnable");
 
             // Old sub-devices are matched by PgmName alone, and an empty SubDevices list means the
             // loop body never runs.
@@ -65,26 +67,27 @@
                     // Source lookups use the "ConstLum:" prefix rather than "ConstLum-0:". A
                     // missing source leaves its target untouched, because each block below starts
                     // with a null check on the source.
-                    MPCProperty constLumTime1Property = subdevice.PropertyList.Where(q => q.PgmName == "ConstLum:Time1").FirstOrDefault();
-                    MPCProperty constLumTime2Property = subdevice.PropertyList.Where(q => q.PgmName == "ConstLum:Time2").FirstOrDefault();
-                    MPCProperty constLumTime3Property = subdevice.PropertyList.Where(q => q.PgmName == "ConstLum:Time3").FirstOrDefault();
-                    MPCProperty constLumTime4Property = subdevice.PropertyList.Where(q => q.PgmName == "ConstLum:Time4").FirstOrDefault();
-                    MPCProperty constLumTime5Property = subdevice.PropertyList.Where(q => q.PgmName == "ConstLum:Time5").FirstOrDefault();
-                    MPCProperty constLumTime6Property = subdevice.PropertyList.Where(q => q.PgmName == "ConstLum:Time6").FirstOrDefault();
-                    MPCProperty constLumTime7Property = subdevice.PropertyList.Where(q => q.PgmName == "ConstLum:Time7").FirstOrDefault();
-                    MPCProperty constLumTime8Property = subdevice.PropertyList.Where(q => q.PgmName == "ConstLum:Time8").FirstOrDefault();
+                    Func<string, MPCProperty> findSource = name => subdevice.PropertyList.FirstOrDefault(q => q.PgmName == "ConstLum:" + name);
+                    MPCProperty constLumTime1Property = findSource("Time1");
+                    MPCProperty constLumTime2Property = findSource("Time2");
+                    MPCProperty constLumTime3Property = findSource("Time3");
+                    MPCProperty constLumTime4Property = findSource("Time4");
+                    MPCProperty constLumTime5Property = findSource("Time5");
+                    MPCProperty constLumTime6Property = findSource("Time6");
+                    MPCProperty constLumTime7Property = findSource("Time7");
+                    MPCProperty constLumTime8Property = findSource("Time8");
                     // Source levels, paired one to one with the target levels by their number.
-                    MPCProperty constLumAdjusmentLevel1Property = subdevice.PropertyList.Where(q => q.PgmName == "ConstLum:AdjustmentLevel1").FirstOrDefault();
-                    MPCProperty constLumAdjusmentLevel2Property = subdevice.PropertyList.Where(q => q.PgmName == "ConstLum:AdjustmentLevel2").FirstOrDefault();
-                    MPCProperty constLumAdjusmentLevel3Property = subdevice.PropertyList.Where(q => q.PgmName == "ConstLum:AdjustmentLevel3").FirstOrDefault();
-                    MPCProperty constLumAdjusmentLevel4Property = subdevice.PropertyList.Where(q => q.PgmName == "ConstLum:AdjustmentLevel4").FirstOrDefault();
-                    MPCProperty constLumAdjusmentLevel5Property = subdevice.PropertyList.Where(q => q.PgmName == "ConstLum:AdjustmentLevel5").FirstOrDefault();
-                    MPCProperty constLumAdjusmentLevel6Property = subdevice.PropertyList.Where(q => q.PgmName == "ConstLum:AdjustmentLevel6").FirstOrDefault();
-                    MPCProperty constLumAdjusmentLevel7Property = subdevice.PropertyList.Where(q => q.PgmName == "ConstLum:AdjustmentLevel7").FirstOrDefault();
-                    MPCProperty constLumAdjusmentLevel8Property = subdevice.PropertyList.Where(q => q.PgmName == "ConstLum:AdjustmentLevel8").FirstOrDefault();
+                    MPCProperty constLumAdjusmentLevel1Property = findSource("AdjustmentLevel1");
+                    MPCProperty constLumAdjusmentLevel2Property = findSource("AdjustmentLevel2");
+                    MPCProperty constLumAdjusmentLevel3Property = findSource("AdjustmentLevel3");
+                    MPCProperty constLumAdjusmentLevel4Property = findSource("AdjustmentLevel4");
+                    MPCProperty constLumAdjusmentLevel5Property = findSource("AdjustmentLevel5");
+                    MPCProperty constLumAdjusmentLevel6Property = findSource("AdjustmentLevel6");
+                    MPCProperty constLumAdjusmentLevel7Property = findSource("AdjustmentLevel7");
+                    MPCProperty constLumAdjusmentLevel8Property = findSource("AdjustmentLevel8");
                     // The old command bit is named "Command Bit7" and its target
                     // "Command-ClmEnable"; this pairing happens only here.
-                    MPCProperty constLumCommand7Property = subdevice.PropertyList.Where(q => q.PgmName == "ConstLum:Command Bit7").FirstOrDefault();
+                    MPCProperty constLumCommand7Property = findSource("Command Bit7");
 
                     // Both sides are checked, so the command value moves only when the old and new
                     // sub-devices each carry their property.
